The serial scanner command describes only the line settings: port, baud rate, parity, data bits, stop bits and handshake. It gives no way to say where one scan ends and the next begins. Some scanners end each code with a fixed character sequence. Others send nothing and only go quiet afterwards. The sender should be able to state either of these per scanner. Messages that leave the framing out must serialize exactly as they do today, so that existing receivers and stored commands keep working. Obviously invalid framing values passed to the constructor should be rejected early.

Today the class is a flat bag of serial line settings. Every property is marked `[JsonRequired]`, and the positional constructor copies nine arguments straight onto the nine properties. Nothing in it speaks about the data that arrives on the line. A barcode scanner's output is a stream of bytes, and whoever reads it has to decide how to cut that stream into separate codes. With this command the only option is to hard-code that rule on the receiving side. The result is awkward once two scanners on the same system frame their output differently.

Two framing styles are common. In the first, each code ends with a known sequence such as a carriage return or carriage return plus line feed. In the second, the scanner sends no suffix, and the reader treats a short silence after the last byte as the end of the code. I want to let the sender describe either one, or both together, through two new optional properties. `Terminator` is a string. `FrameTimeoutMs` is a nullable int of milliseconds. Both stay null unless they are set. Null means "leave framing to the hardware service's default behaviour", which is what happens today.

I deliberately do not mark them `[JsonRequired]` and do not give them concrete defaults such as "\r\n" or some fixed timeout. A concrete default would quietly change behaviour for every scanner created through this class. Worse, it would put a value on the wire that older receivers have never seen. Making them `[JsonRequired]` would break deserialization of every existing stored or in-flight command. To keep the wire format identical when the options are unused, both get `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]`. That attribute lives in System.Text.Json.Serialization, which the file already imports. A command built without framing therefore serializes to the same JSON it produces now. Incoming JSON without the keys leaves both properties null.

I considered packing the framing into an enum with a companion value, such as "Terminator" or "Timeout" plus a payload. That forces an either/or choice, though, and some readers will want a terminator with a timeout as a safety net. It also adds a new type just for the data model. Two independent nullable properties stay in the same flat style as the rest of the class and express every combination.

The positional constructor is what the program's tests use. One of them builds `new MessageScannerCreateUpdateSerialCmdV1("Front", "COM1", 115200, Parity.Mark, 8, StopBits.Two, false, true, false)` and round-trips it. I extend the constructor with two trailing optional parameters, `string terminator = null` and `int? frameTimeoutMs = null`. That nine-argument call still compiles and gets the same object as before, with both new properties null. It also keeps the existing documented rule that argument order matches property order, because the new properties come after `XOnXOff`. I extend the constructor's doc comment to say the framing arguments are optional, and I document the exceptions it can now throw.

Within the constructor I reject two values that can never describe real framing. The first is an empty terminator: a zero-length sequence cannot end anything, and a reader searching for it would either match everywhere or nowhere. The second is a timeout of zero or less. The empty string raises an `ArgumentException` naming `terminator`. A timeout of 0 or below raises an `ArgumentOutOfRangeException` naming `frameTimeoutMs` and carrying the offending value. Null passes for both, because null is the "not configured" case. The checks need `System` for the exception types, so I add `using System;`. If the project already has implicit global usings, the extra directive is harmless.

One edge case is worth stating plainly. Deserialization goes through the public parameterless constructor and the property setters, not the positional constructor. A JSON message carrying `"Terminator": ""` or a zero timeout will therefore still deserialize without an exception. I am not adding setter validation: every other property is a plain auto-property, and throwing from a setter during deserialization would turn a bad field into an opaque JSON failure. The property docs state the constraints, and the receiving service probably validates the command as a whole anyway. That still has to be checked.

Two examples show the difference. With the test's nine arguments, today the object has only the nine line settings, and the serialized JSON holds those nine fields plus whatever the base type contributes. After the change the object is the same, with `Terminator` and `FrameTimeoutMs` both null. Because of the ignore condition, the JSON is byte-for-byte the same. With the same arguments plus `"\r"` and `50`, the object carries `Terminator` "\r" and `FrameTimeoutMs` 50. The JSON gains those two keys, probably named according to whatever naming policy the serializer options apply. Passing `frameTimeoutMs: 0` today is impossible. Afterwards it throws `ArgumentOutOfRangeException` before the object is returned.

I also add a sentence to the class summary saying the command can optionally describe how the byte stream is split into scans. I leave the rest of the summary as it is: the create/update/replace semantics do not change.

For tests, I want to pin down several things. The existing round trip must still produce equal values, with both new properties null. The serialized text for that instance must contain neither new key. A round trip with a terminator and a timeout set must preserve both exactly, including the control characters in the terminator. A command deserialized from JSON lacking the keys must come back with nulls and no required-property error. And the constructor must throw for an empty terminator and for timeouts of 0 and -1, while accepting 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Valtatia.HardwareInterface.DataModels.Commands;
@@ -6,6 +7,7 @@
 /// Scanner create or update command. 
 /// Updates scanner settings if scanner with the given name already exists.
 /// Replaces existing scanner with different type if found and clears its data.
+/// Optionally describes how the scanner's byte stream is split into individual scans.
 /// </summary>
 public class MessageScannerCreateUpdateSerialCmdV1 : MessageCommandBase
 {
@@ -65,12 +67,31 @@
     [JsonRequired]
     public bool XOnXOff { get; set; }
 
+    /// <summary>
+    /// Optional character sequence that ends one scan, ex. "\r\n".
+    /// Null leaves framing to the hardware service's default behaviour.
+    /// Must contain at least one character when set.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string Terminator { get; set; }
+
+    /// <summary>
+    /// Optional idle time in milliseconds after which the received bytes are treated as a complete scan,
+    /// for scanners that send no terminator. Null leaves framing to the hardware service's default behaviour.
+    /// Must be greater than zero when set.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? FrameTimeoutMs { get; set; }
+
     public MessageScannerCreateUpdateSerialCmdV1()
     { }
 
     /// <summary>
     /// Argument order matches the property order; the adjacent bools are easy to swap by mistake.
+    /// The framing arguments are optional; null keeps the hardware service's default framing.
     /// </summary>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="terminator"/> is an empty string.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="frameTimeoutMs"/> is zero or negative.</exception>
     public MessageScannerCreateUpdateSerialCmdV1(
         string name,
         string comPort,
@@ -80,7 +101,9 @@
         StopBits stopBits,
         bool rtsCts,
         bool dsrDtr,
-        bool xOnXOff)
+        bool xOnXOff,
+        string terminator = null,
+        int? frameTimeoutMs = null)
     {
         Name = name;
         ComPort = comPort;
@@ -91,5 +114,17 @@
         RtsCts = rtsCts;
         DsrDtr = dsrDtr;
         XOnXOff = xOnXOff;
+
+        if (terminator != null && terminator.Length == 0)
+        {
+            throw new ArgumentException("Terminator must contain at least one character.", nameof(terminator));
+        }
+        if (frameTimeoutMs.HasValue && frameTimeoutMs.Value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameTimeoutMs), frameTimeoutMs.Value, "Frame timeout must be greater than zero.");
+        }
+
+        Terminator = terminator;
+        FrameTimeoutMs = frameTimeoutMs;
     }
 }
